Animated GIFs shown by CustomImage all play at one fixed pace, a new frame every 100 ms, whatever the file says. A smooth animation authored at 40 ms per frame runs in slow motion, and one that holds a frame for over a second rushes past it.

Multi-frame GIFs should play at the speed stored in the file, with each frame shown for its own time, and without callers having to opt in. Frames with no readable timing, or with a time under 20 ms, should keep today's 100 ms.

The animation is driven by one DispatcherTimer whose Interval is set to 100 ms when it is created. The tick handler advances _frameIndex, wrapping it modulo _frameCount, and assigns the matching decoder frame to Source. It never touches the interval, so every frame of every GIF stays up for the same time. The comment on _animationTimer says as much: a fixed 100 ms, about 10 frames per second.

That ignores part of the format. A GIF stores a delay with each frame, in the graphic control extension, counted in hundredths of a second. Authors rely on it for the overall speed and for uneven timing, such as a long hold on the last frame before the loop restarts. The decoder already gives us frames, and WPF exposes the extension through BitmapMetadata under the query /grctlext/Delay, so the information is within reach and simply goes unused.

Take a GIF whose 25 frames each carry a delay of 4, meaning 40 ms. Today one loop takes 25 times 100 ms, a nominal 2.5 seconds, where the author meant 1 second. With the stored delays the interval becomes 40 ms and the nominal loop is 1 second. In the other direction, a frame with a delay of 150 should stay for 1500 ms and today disappears after 100 ms. The real pace still depends on the dispatcher, since a DispatcherTimer does not promise exact firing.

I considered a dependency property for the frame interval, which would suit a control that is configured from XAML. It moves the problem to the caller, though: a single number cannot describe uneven timing, and a caller who passes a path or an address does not normally know the right value. The file does know it. For the same reason I do not want a switch to turn the stored timing on, because the fixed pace is not something anyone would choose for a GIF that states its own.

The delays are best read once, in LoadGif, right where the multi-frame branch resets _frameIndex and before it calls StartGif. Reading them on each tick would repeat metadata queries for values that never change. It could also be fragile, because metadata may be resolved lazily and the file stream is probably closed once loading ends. So LoadGif fills an array with one TimeSpan per frame, kept in a field beside _gifDecoder, _frameIndex and _frameCount. The decoder, the array and the index are then replaced together whenever another animated GIF is loaded.

The timer needs the delay in two places. At creation it takes the delay of the frame at _frameIndex rather than a literal, which matters beyond the first load: if the animation is stopped and later resumed partway through, the frame on screen gets its own time and not that of frame zero. On each tick, after the index moves, Interval is set to the delay of the new frame. DispatcherTimer accepts a new Interval while it is running, so there is no need to stop it or build another one.

Not every stored value can be taken literally. Many GIFs carry 0, and some carry 1, which would mean 0 ms or 10 ms per frame. Browsers commonly show such files at about 100 ms, and honouring them here would keep the UI thread busy swapping images as fast as it can. I treat anything under 20 ms as unspecified and use 100 ms, so a GIF full of zero delays keeps the pace it has now. A value of 2 gives exactly 20 ms and is honoured, since the comparison is inclusive at that point.

Metadata can also be absent or unreadable. GetQuery returns null when the query finds nothing, and the ushort pattern then fails to match, so the frame falls back to 100 ms. Reading metadata may also throw on a damaged file. That must not cost the user an image whose frames have decoded well enough to show today, so the exception is swallowed for that one frame, with the same fallback. The remaining frames keep their own delays.

Callers need no changes. One module keeps a CustomImage field and another casts an event sender to CustomImage; neither use depends on the timer, and every new member is private. What they will notice is the pace of animated GIFs, which is the purpose. The comment on _animationTimer and the summary at the top of the file both have to describe the new timing, otherwise the first would be false and the second vague.

A test should load a small GIF with delays of 4, 150, 0 and 1 and check that the array holds 40, 1500, 100 and 100 ms, with a further frame at 2 to pin the 20 ms boundary. A GIF without the control extension should give 100 ms throughout. It is also worth checking that the interval follows the index across the wrap from the last frame to the first, and that a resumed animation starts with the delay of the frame being shown.

@@ -1,6 +1,7 @@
 /*
  * Displays an image from a local path, an http(s) URL, a server-relative path starting with "/",
- * or a ready BitmapImage, and animates multi-frame GIFs by swapping decoder frames on a timer.
+ * or a ready BitmapImage, and animates multi-frame GIFs by swapping decoder frames on a timer
+ * that follows the delay stored with each frame.
  * Remote and "/" images go through a disk cache keyed by the MD5 of the address. A missing cache
  * file is downloaded and then loaded on the UI dispatcher, but the result is ignored if
  * ImageSourcePath has changed meanwhile. When enabled, the mouse wheel zooms around the cursor by
@@ -554,6 +555,9 @@
                 // reopened as a static image.
                 if (_frameCount > 1)
                 {
+                    // Read here, while the stream is still open, because metadata may be resolved
+                    // lazily.
+                    _frameDelays = ReadFrameDelays(_gifDecoder);
                     _frameIndex = 0;
                     Source = _gifDecoder.Frames[_frameIndex];
                     StartGif();
@@ -611,8 +615,18 @@
         private int _frameIndex;
         private int _frameCount;
         /// <summary>
-        /// Swaps frames at a fixed 100 ms, about 10 frames per second; it is null whenever no GIF
-        /// is animating.
+        /// Display time of each frame, indexed like the decoder frames. It is replaced together
+        /// with _gifDecoder whenever a multi-frame GIF is loaded.
+        /// </summary>
+        private TimeSpan[] _frameDelays;
+        /// <summary>
+        /// Used for frames whose delay is missing, unreadable or below MinFrameDelayMs.
+        /// </summary>
+        private const int DefaultFrameDelayMs = 100;
+        private const int MinFrameDelayMs = 20;
+        /// <summary>
+        /// Swaps frames, with its interval set to the delay of the frame being shown; it is null
+        /// whenever no GIF is animating.
         /// </summary>
         private DispatcherTimer _animationTimer;
 
@@ -626,7 +640,8 @@
             {
                 _animationTimer = new DispatcherTimer
                 {
-                    Interval = TimeSpan.FromMilliseconds(100)
+                    // A resumed GIF continues with the delay of the frame it stopped on.
+                    Interval = _frameDelays[_frameIndex]
                 };
                 _animationTimer.Tick += OnGifTick;
                 _animationTimer.Start();
@@ -656,7 +671,41 @@
 
             // The index wraps modulo the frame count; with 3 frames it runs 0, 1, 2, 0.
             _frameIndex = (_frameIndex + 1) % _frameCount;
+            // The next tick comes after the new frame has been shown for its own time.
+            _animationTimer.Interval = _frameDelays[_frameIndex];
             Source = _gifDecoder.Frames[_frameIndex];
+        }
+
+        private static TimeSpan[] ReadFrameDelays(GifBitmapDecoder decoder)
+        {
+            var delays = new TimeSpan[decoder.Frames.Count];
+            for (int i = 0; i < delays.Length; i++)
+            {
+                delays[i] = TimeSpan.FromMilliseconds(ReadFrameDelayMs(decoder.Frames[i]));
+            }
+            return delays;
+        }
+
+        /// <summary>
+        /// The graphic control extension stores the delay in hundredths of a second, so 4 means
+        /// 40 ms. Many files store 0 or 1 without meaning it; those get the default.
+        /// </summary>
+        private static int ReadFrameDelayMs(BitmapFrame frame)
+        {
+            try
+            {
+                if (frame.Metadata is BitmapMetadata metadata
+                    && metadata.GetQuery("/grctlext/Delay") is ushort hundredths)
+                {
+                    int delayMs = hundredths * 10;
+                    if (delayMs >= MinFrameDelayMs) return delayMs;
+                }
+            }
+            catch
+            {
+                // Unreadable metadata must not stop the image from being shown.
+            }
+            return DefaultFrameDelayMs;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
